The example page always shows every custom field row twice: once as viewed, then again as edited. That makes it awkward to try one mode by itself. With two text rows, two hidden rows and two linked rows on one page, a typed line such as "tap TextCustomFieldCopyValue" may reach a row other than the one meant. I'd like the example to take an optional argument that shows only the viewed rows, only the edited rows, or both as today. A bad argument should print a short usage line and exit with a failure code.

Today the custom field section of the example loops over a fixed array, `new[] { false, true }`. Each pass builds a text, a hidden and a linked row. The page therefore always carries six field rows under the account list, and their layouts are the same in both passes. The header comment invites lines like "tap TextCustomFieldCopyValue". With two text rows on the page, such a line probably resolves to whichever row the phone stand-in finds first, and that would be the viewed one. Nobody can exercise the edited text row's copy button, or the edited linked picker on its own, without also having the viewed copies on screen.

The simplest fix is to make the set of passes a choice. `Main` takes `string[] args`. An optional single argument of "view", "edit" or "both" maps to the `isEditing` values the loop runs over. With no argument the loop gets `{ false, true }`, which is today's array, so a plain run looks exactly as before. I keep the mapping in a small private helper beside `Main`. It returns false for anything it does not know, which keeps the top of `Main` short.

I considered two alternatives. One was to skip the edited rows behind a boolean flag. The other was to drop the loop and build each mode's rows explicitly. Both are worse than parsing into the array the loop already consumes. The loop body stays untouched. The comment about each pass making new `FieldView` objects stays true. And the hidden row's `!isEditing` argument still gives the edited PIN `ShowViewHidden` false whichever passes run.

Argument parsing goes before `Phone.Phone.Setup`. Parsing touches no service, and a bad argument should not install the headless platform only to quit. That makes the comment's "Setup comes first" wording inaccurate, so I reword it to say Setup comes before any control is built. That is the property it actually guards: `ServiceContainer.Resolve` must not run for the services before Setup registers them. On a bad argument I print "usage: Example [view|edit|both]" to standard error, set `Environment.ExitCode` to 2 and return. `Main` stays `void`, so the entry point's shape barely changes. Matching is case-insensitive through `ToLowerInvariant`. More than one argument counts as a usage error rather than being silently ignored.

The comment above the loop says "Viewed rows come first, then edited ones". That now holds only when both passes run, so I rephrase it. The file's top comment also gains a sentence naming the argument, because that is where a reader of the example learns which lines to type.

Here are the expected results. With no argument, the helper yields `{ false, true }` and the page holds the account list followed by six field rows, as now. With "edit", it yields `{ true }`. The page holds the account list and three rows: the edited "Recovery email" text row, the "PIN" hidden row built with `isEditing` true and `ShowViewHidden` false, and the "Account id" linked row in edit mode. "tap TextCustomFieldCopyValue" then has only one text row to reach. With "VIEW", it yields `{ false }`, and only the viewed trio appears. With "foo", or with "view edit", the usage line goes to standard error, the exit code is 2, and neither Setup nor `phone.Run` happens.

The account switcher half of the page is unaffected. The `accounts` array, both commands and the `ListView` template keep their current values. The `fields` stack still receives its rows in the same per-pass order: text, hidden, linked.

A check of this should pin down three things. First, no argument and "both" produce the same six rows in the same order. Second, "view" and "edit" each produce exactly three rows with the matching `isEditing` value, case-insensitively. Third, unknown or extra arguments leave the platform uninstalled and set exit code 2.

@@ -1,6 +1,8 @@
 // An example of the app's list controls as a page of the app would host them, run on the phone
 // stand-in: the account switcher's rows, then a login's custom fields as viewed and as edited.
 // Type lines such as "tap bob@example.com", "hold bob@example.com" or "tap TextCustomFieldCopyValue".
+// Pass "view" or "edit" to show only that pass of custom field rows, so each field appears once;
+// "both", the default, shows the viewed rows and then the edited ones.
 using System;
 using Bit.App.Controls;
 using Bit.App.Lists.ItemLayouts.CustomFields;
@@ -13,9 +15,17 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // Setup comes first: it installs the headless platform and registers
+            // The optional argument picks which custom field passes run; anything else is a usage
+            // error, reported before the platform is installed.
+            if (!TryParseEditingPasses(args, out var editingPasses))
+            {
+                Console.Error.WriteLine("usage: Example [view|edit|both]");
+                Environment.ExitCode = 2;
+                return;
+            }
+            // Setup comes before any control is built: it installs the headless platform and registers
             // IPlatformUtilsService and ILogger. Before that, ServiceContainer.Resolve throws
             // InvalidOperationException for them, as it would on a field copy.
             var phone = Phone.Phone.Setup(Console.Out);
@@ -45,9 +55,9 @@
             var page = new ContentPage { Title = "Accounts", Content = new StackLayout { Children = { accountList } } };
             var fields = (StackLayout)page.Content;
             var optionsCommand = new Command<BaseCustomFieldItemViewModel>(vm => Console.WriteLine($"options: {vm.Field.Name}"));
-            // Viewed rows come first, then edited ones; each pass makes new FieldView objects, so
-            // a pick in the edited linked row leaves the viewed row's LinkedId alone.
-            foreach (var isEditing in new[] { false, true })
+            // When both passes run, viewed rows come before edited ones; each pass makes new
+            // FieldView objects, so a pick in the edited linked row leaves the viewed row's LinkedId alone.
+            foreach (var isEditing in editingPasses)
             {
                 var text = new FieldView { Name = "Recovery email", Value = "alice.backup@example.com" };
                 // The edited PIN belongs to an item whose hidden values this user may not view.
@@ -65,5 +75,30 @@
             phone.Start(new Application { MainPage = page });
             phone.Run(Console.In);
         }
+
+        // Maps the optional argument to the isEditing values of the custom field passes, in the
+        // order their rows are added; no argument means both passes, as "both" does.
+        private static bool TryParseEditingPasses(string[] args, out bool[] editingPasses)
+        {
+            editingPasses = null;
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            switch (args.Length == 0 ? "both" : args[0].ToLowerInvariant())
+            {
+                case "view":
+                    editingPasses = new[] { false };
+                    return true;
+                case "edit":
+                    editingPasses = new[] { true };
+                    return true;
+                case "both":
+                    editingPasses = new[] { false, true };
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
